When a grid request carries a search, the answer can contradict itself. The page number is settled against the full list, and only afterwards are records and total pages reduced to the matching rows, so the user can land on page 5 of 2. One item with no value in the searched field also makes the whole request fail.

A searched grid should report page, total and records that agree, leaving the request's page at the same limit. An empty field should count as blank text, and items the search leaves out should not affect the answer. Unsearched grids and requests with their own Total keep today's numbers.

The trouble comes from the order in which the grid is put together. totalRecords starts as the request's Total, or as list.Count when Total is 0, and the page is clamped against the page count that belongs to that figure. Only later does the row loop run the search and skip items that do not match. By the time anyone knows how many rows there are, the page has already been decided.

The block after the loop tries to make up for this. When Total is 0 and fewer rows than items came through, it overwrites records and total with figures for the kept rows. It never goes back to the page, and its own comment admits that the page was already clamped against the unfiltered count. So two of the three numbers describe the search and the third describes the whole list.

Take 50 items, 10 rows per page, page 5 requested, no Total, and a search that keeps 12. Under the present lines the first count is 50, page 5 is within range and stays, and the recount then sets records to 12 and total to 2. The answer says page 5 of 2. With the search run first, the count is 12 from the start, the last page is 2, and the clamp brings page 5 down to 2. The answer says records 12, total 2, page 2.

The empty result shows the same fault. With 45 items at 20 per page and page 3 requested, a search that matches nothing gives records 0 and total 0 today, yet page 3 remains. The comment on the clamp promises that with no records the page sent is 1 while total stays 0. That holds for an empty list but not for a search that empties a full one. Once the search comes first, both cases go through the same clamp and the comment becomes true of both.

The smallest remedy would be to repeat the clamp inside the recount block. I don't want that, because it would leave two places that work out the same three numbers, and that duplication is exactly how the page got missed. Moving the search ahead of the counting lets the recount disappear altogether. There is then one count, one page calculation and one clamp, and none of them needs to know whether a search took place.

So I put the search in a step of its own, ApplySearch, which takes the request and the list and returns the items to show. Without both a field name and a search string it returns the list it was given, so an ordinary request pays for no copy. With a search it fills a new list in the original order and leaves the caller's list alone. The row loop then only wraps what it receives.

The request's Total needs care. A nonzero Total wins over the list length today, and the recount is skipped for it even when a search drops rows. I keep that rule: Total is still read first, and only a zero falls back to the number of items kept. A request with Total 200 whose list shrinks from 20 to 7 still reports 200 records and sends 7 rows. Whoever supplies a Total probably knows about records beyond the list in hand, so replacing it here would be wrong.

The second fault sits in the search itself. The present line calls ToString directly on the field's value, so a null there raises a NullReferenceException and the whole grid is lost, including the rows that would have matched. Suppose three items hold "Alpha", "Beta" and null in the searched field and the search string is Al. Today the third item throws. Under the new lines it is tested as blank text, does not match, and the answer holds the one row for "Alpha".

I considered dropping null values outright instead of matching them as blank. Blank text seems the better reading, because the search string is a regular expression and a pattern such as ^$ is the natural way to ask for rows where nothing is filled in. Dropping them would make that question impossible to ask. It does mean that a pattern which matches the empty string, such as .*, keeps those rows, and that is what I would expect of it.

Splitting out the search also changes how often things are looked up. The present loop finds the field by name and constructs a Regex for every item, although neither depends on the item. ApplySearch does both once before its loop. The one-second timeout belongs to each match call rather than to the Regex object's lifetime, so sharing the object still gives every item its own second, and a slower match still throws.

Doing that work up front brings one trap. With an empty list the present loop body never runs, so a malformed pattern or an unknown field name passes without complaint. If I built the Regex unconditionally, an empty grid with a bad pattern would begin to fail. ApplySearch therefore also returns early when the list is empty. For a list with items, a malformed pattern throws as it does now, and an unknown field name still ends in a NullReferenceException when the missing field is read. If both are wrong at once, the pattern is now the one that complains first.

Two side effects are worth knowing. The clamp writes into the request object, so after a searched call _jdata.page may hold a lower number than it does now; that is the corrected value, and any caller that reads it afterwards ought to want it. Also, the ID of an item is currently read before the search decides on it, so a dropped item with a null ID can still break the request. Afterwards only kept items have their ID read.

Callers are unaffected in how they call. The services pass a request and a list, usually straight from ToList, and Process keeps its signature. Some of them, such as the tag and location services, hold the returned grid in a local first, and probably adjust it before handing it on; the type and the way rows are filled stay as they are for them. The descriptions at the top and on Process do need rewording, since they either describe the counts as redone after the search or say nothing about what a search does to the numbers.

A test should pin the 50, 12, 10 case with page 5 and expect page 2, total 2 and records 12, and the case with no matches, expecting page 1, total 0 and records 0. It should check that a nonzero Total survives a search, that a null field neither throws nor matches an ordinary pattern but does match ^$, and that the kept rows stay in list order. An empty list with a malformed pattern should still give an empty grid, and the same request without a search should give the numbers it gives today.

@@ -1,9 +1,10 @@
 /*
  * Builds a jqGrid response from an in-memory list: Process passes the request and list to
- * GridHandler, which works out record and page counts, clamps the page, copies any reservation
- * into userdata and wraps each item as a row keyed by its public ID field. When a field name and
- * search string are both given, items whose field fails the regex are dropped and, without a
- * request Total, the counts are redone. The nested jqCompare orders items by a named public field.
+ * GridHandler. When a field name and search string are both given, ApplySearch first drops the
+ * items whose field fails the regex. GridHandler then takes the record count from the request
+ * Total or, without one, from the items kept, works out the page count, clamps the page to it,
+ * copies any reservation into userdata and wraps each kept item as a row keyed by its public ID
+ * field. The nested jqCompare orders items by a named public field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
     /// </summary>
     /// <typeparam name="RowType">Data being handled</typeparam>
     /// <param name="_jdata">jQgrid data parameters</param>
-    /// <param name="list">data to display</param>
-    /// <returns></returns>
+    /// <param name="list">data to display; a search picks items from it but does not alter it</param>
+    /// <returns>
+    /// The grid data. When the request has both a field name and a search string, only the items
+    /// whose field matches are sent, and page, total and records describe those items. A nonzero
+    /// Total in the request is taken as the record count instead, whether or not there is a search.
+    /// </returns>
     public JqGrid<RowType> Process<RowType>(JqRequestData _jdata, List<RowType> list)
     {
         return GridHandler(_jdata, list);
@@ -32,11 +37,15 @@
     {
         JqGrid<RowType> gridData = new JqGrid<RowType>();
 
-        // A nonzero Total from the request wins; zero falls back to the list's own length.
+        // The search comes first, because the counts and the page below depend on what it keeps.
+        List<RowType> kept = ApplySearch(_jdata, list);
+
+        // A nonzero Total from the request wins; zero falls back to the number of items kept,
+        // which without a search is the list's own length.
         int totalRecords = _jdata.Total;
         if (totalRecords == 0)
         {
-            totalRecords = list.Count;
+            totalRecords = kept.Count;
         }
 
         int totalpages = 0;
@@ -52,6 +61,8 @@
 
         // The page is clamped down to the last page and then raised to at least 1, so with no
         // records the page sent is 1 while total stays 0.
+        // Example with a search and no Total: 50 items, 12 kept, 10 rows per page and page 5 asked
+        // for gives records 12, total 2 and page 2.
         if (_jdata.page > totalpages)
         {
             _jdata.page = totalpages;
@@ -71,39 +82,65 @@
             gridData.userdata["reservation"] = _jdata.reservation;
         }
 
-        string searchField = "";
-        for (int i = 0; i < list.Count; i++)
+        foreach (RowType item in kept)
         {
             JqGridRow<RowType> row = new JqGridRow<RowType>();
             // The id comes from a public field named exactly ID; enum values are sent as their
             // integer number, not their name.
-            object idValue = typeof(RowType).GetField("ID").GetValue(list[i]);
+            object idValue = typeof(RowType).GetField("ID").GetValue(item);
             if (idValue.GetType().IsEnum)
                 row.id = ((int)idValue).ToString();
             else
                 row.id = idValue.ToString();
 
-            if (!string.IsNullOrEmpty(_jdata.FieldName) && !string.IsNullOrEmpty(_jdata.SearchStr))
-            {
-                searchField = typeof(RowType).GetField(_jdata.FieldName).GetValue(list[i]).ToString();
-                // The search string is a regular expression with a one-second timeout; a slower
-                // match throws rather than stalling the request.
-                Regex regex = new Regex(_jdata.SearchStr, RegexOptions.None, TimeSpan.FromSeconds(1));
-                if (!regex.IsMatch(searchField))
-                    continue;
-            }
-            row.cell = list[i];
+            row.cell = item;
             gridData.rows.Add(row);
         }
-        // A search over the whole list (no Total given) counts only the rows it kept.
-        if (_jdata.Total == 0 && gridData.rows.Count < list.Count)
-        {
-            gridData.records = gridData.rows.Count;
-            // Example: 50 items, 12 kept, 10 rows per page gives records 12 and total 2; the page
-            // was already clamped against the unfiltered count.
-            gridData.total = (int)Math.Ceiling((double)gridData.records / (double)_jdata.rows);
-        }
         return gridData;
+    }
+
+    /// <summary>
+    /// Picks the items that match the search of the request, in the order of the list.
+    /// </summary>
+    /// <typeparam name="RowType">Data being handled</typeparam>
+    /// <param name="_jdata">jQgrid data parameters</param>
+    /// <param name="list">data to search</param>
+    /// <returns>the matching items, or the list itself when there is nothing to search</returns>
+    private List<RowType> ApplySearch<RowType>(JqRequestData _jdata, List<RowType> list)
+    {
+        // A search needs both a field name and a search string. An empty list is returned before
+        // either is looked at, so a bad pattern does no harm there.
+        if (list.Count == 0 || string.IsNullOrEmpty(_jdata.FieldName) || string.IsNullOrEmpty(_jdata.SearchStr))
+        {
+            return list;
+        }
+
+        FieldInfo field = typeof(RowType).GetField(_jdata.FieldName);
+        // The search string is a regular expression with a one-second timeout for each item; a
+        // slower match throws rather than stalling the request.
+        Regex regex = new Regex(_jdata.SearchStr, RegexOptions.None, TimeSpan.FromSeconds(1));
+
+        List<RowType> kept = new List<RowType>();
+        foreach (RowType item in list)
+        {
+            if (regex.IsMatch(GetSearchText(field, item)))
+                kept.Add(item);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Gives the text of one item that the search string is matched against.
+    /// </summary>
+    private string GetSearchText<RowType>(FieldInfo field, RowType item)
+    {
+        object value = field.GetValue(item);
+        // A field without a value is searched as blank text, so a pattern like ^$ finds it.
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
     }
 
     private class jqCompare<T> : IComparer<T>
